In the Payroll API paths, every search and next-serial path, and the tax sheet template path, spells its resource name twice: once as the resource and again inside the action name. Nothing ties either copy to the base path declared beside it, so a rename or a new entry copied from another can leave the two halves disagreeing, and the mistake only shows up as a failed request. These paths should take the resource name from the base path. All existing property names and the path values they return must stay exactly as they are.

Each settings resource here has a base property, such as BankAccountType, and a few action paths beside it. All of them are getters returning an interpolated string around a single literal, so GetBankAccountTypeSearch is simply the text BankAccountType/GetBankAccountTypeSearch. The interpolation does no work: the base property is never read by its neighbours, although its value is exactly the piece they repeat.

The repetition is heaviest in the search and next-serial paths. Both put the resource name before the slash and again inside the action name, so one resource carries four hand-typed copies across those two lines, besides the base and the list path. The template path for TaxSheet does the same. The comment above GetBankAccountTypeList already warns that a rename means changing both segments. The compiler cannot help, because a mismatched literal is still a valid string, and the slip would probably only surface when the web API fails to find the action.

The ten resources follow the two shapes without exception: the resource, then Get, the resource and Search; or the resource, then GetNextSerial and the resource. I check this pair by pair before relying on it, because a single irregular entry would make a shared rule change a path. There is none, so two small private helpers, SearchPath and NextSerialPath, can express the rule once, and each property passes its own base path to them. The template path has a shape nobody else uses, so it interpolates TaxSheet directly instead of getting a helper with one caller.

I leave the list paths as literals. They name the resource once and then use the common action GetList, so they have no second segment that can drift from the first. The cost is that a rename still touches the base path and the list path, and I say so in the comment rather than claim that one line is enough. GetExportFileType on Bank and GetBasis do not repeat their resource in the action either, so they have no reason to move.

A more radical option is one generic lookup that takes a resource name and an action and replaces the named properties. It would be shorter, but callers probably read these properties by name, and it would turn a misspelt resource into a runtime matter instead of a compile error. Keeping every property public with its present name and type avoids that, and the helpers stay private so they do not become a second way to ask for a path. Passing the property, as in SearchPath(BonusGift), also means a misspelt argument does not compile.

Take BonusGift as an example. Today GetBonusGiftSearch returns BonusGift/GetBonusGiftSearch and GetNextSerialBonusGift returns BonusGift/GetNextSerialBonusGift. Under the new lines the helpers receive the value BonusGift and produce the same two texts. For TaxSheet, the template path is TaxSheet/GetTaxSheetTemplate before and after. The difference shows only when a base changes: if BonusGift returned GiftBonus, the present search path would still say BonusGift/GetBonusGiftSearch, while the new one would follow with GiftBonus/GetGiftBonusSearch.

There is one case the rule does not serve: a server that renames a resource but keeps an old action name. The search and next-serial paths would then follow the base when they should not, and that entry would have to go back to a literal. I accept that, since every current entry follows the rule and an exception would then stand out. The base paths are fixed non-empty strings, so the helpers need no handling for missing input. The composed strings are built when a property is read, a negligible cost next to a web request, and comparison by value is unaffected.

Two comments need mending with the code. The one at the top says each getter's only part is a literal, which stops being true for the composed paths, so it should distinguish the two kinds. The one above GetBankAccountTypeList says a rename means changing both segments; it should now say that the search and next-serial paths follow the base path, and that the list literal still has to be changed by hand.

A test should pin the full text of all twenty search and next-serial paths and of the template path, written out as literals and not built from the base properties, since a test that repeats the composition would agree with a wrong helper. Bank and BankAccountType are worth having side by side, because one name begins with the other and passing the wrong base would be an easy slip: GetBankSearch must give Bank/GetBankSearch, and GetBankAccountTypeSearch must give BankAccountType/GetBankAccountTypeSearch.

@@ -1,8 +1,9 @@
 /*
  * Holds the relative web API paths that the Payroll area uses for its settings entities, as static
  * read-only string properties. Each settings entity has a base resource path plus three action
- * paths of the form "Resource/Action": a search, a list and a next-serial lookup. Each getter
- * returns an interpolated string whose only part is a literal, so its value equals that literal.
+ * paths of the form "Resource/Action": a search, a list and a next-serial lookup. Paths whose action
+ * name repeats the resource name are composed from the base path. Every other getter returns an
+ * interpolated string whose only part is a literal, so its value equals that literal.
  * None of the paths carries a host or a leading slash.
  */
 namespace ERPWeb.Areas.Payroll
@@ -15,63 +16,63 @@
 	{
 		//Settings-----------------------------------
 		public static string BankAccountType { get => $"{"BankAccountType"}"; }
-		public static string GetBankAccountTypeSearch { get => $"{"BankAccountType/GetBankAccountTypeSearch"}"; }
+		public static string GetBankAccountTypeSearch { get => SearchPath(BankAccountType); }
 		/// <summary>
 		/// List actions share the generic action name GetList, while search and next-serial actions
-		/// repeat the resource name (BankAccountType/GetBankAccountTypeSearch), so renaming a
-		/// resource means changing both segments.
+		/// repeat the resource name (BankAccountType/GetBankAccountTypeSearch). Those two follow the
+		/// base path, so renaming a resource means changing the base path and the list literal.
 		/// </summary>
 		public static string GetBankAccountTypeList { get => $"{"BankAccountType/GetList"}"; }
-		public static string GetNextSerialBankAccountType { get => $"{"BankAccountType/GetNextSerialBankAccountType"}"; }
+		public static string GetNextSerialBankAccountType { get => NextSerialPath(BankAccountType); }
 
 		public static string BonusType { get => $"{"BonusType"}"; }
-		public static string GetBonusTypeSearch { get => $"{"BonusType/GetBonusTypeSearch"}"; }
+		public static string GetBonusTypeSearch { get => SearchPath(BonusType); }
 		public static string GetBonusTypeList { get => $"{"BonusType/GetList"}"; }
-		public static string GetNextSerialBonusType { get => $"{"BonusType/GetNextSerialBonusType"}"; }
+		public static string GetNextSerialBonusType { get => NextSerialPath(BonusType); }
 
 		public static string BonusGift { get => $"{"BonusGift"}"; }
-		public static string GetBonusGiftSearch { get => $"{"BonusGift/GetBonusGiftSearch"}"; }
+		public static string GetBonusGiftSearch { get => SearchPath(BonusGift); }
 		public static string GetBonusGiftList { get => $"{"BonusGift/GetList"}"; }
-		public static string GetNextSerialBonusGift { get => $"{"BonusGift/GetNextSerialBonusGift"}"; }
+		public static string GetNextSerialBonusGift { get => NextSerialPath(BonusGift); }
 
 		public static string InstallmentType { get => $"{"InstallmentType"}"; }
-		public static string GetInstallmentTypeSearch { get => $"{"InstallmentType/GetInstallmentTypeSearch"}"; }
+		public static string GetInstallmentTypeSearch { get => SearchPath(InstallmentType); }
 		public static string GetInstallmentTypeList { get => $"{"InstallmentType/GetList"}"; }
-		public static string GetNextSerialInstallmentType { get => $"{"InstallmentType/GetNextSerialInstallmentType"}"; }
+		public static string GetNextSerialInstallmentType { get => NextSerialPath(InstallmentType); }
 
 		public static string MaritalStatus { get => $"{"MaritalStatus"}"; }
-		public static string GetMaritalStatusSearch { get => $"{"MaritalStatus/GetMaritalStatusSearch"}"; }
+		public static string GetMaritalStatusSearch { get => SearchPath(MaritalStatus); }
 		public static string GetMaritalStatusList { get => $"{"MaritalStatus/GetList"}"; }
-		public static string GetNextSerialMaritalStatus { get => $"{"MaritalStatus/GetNextSerialMaritalStatus"}"; }
+		public static string GetNextSerialMaritalStatus { get => NextSerialPath(MaritalStatus); }
 
 		public static string PayrollGroup { get => $"{"PayrollGroup"}"; }
-		public static string GetPayrollGroupSearch { get => $"{"PayrollGroup/GetPayrollGroupSearch"}"; }
+		public static string GetPayrollGroupSearch { get => SearchPath(PayrollGroup); }
 		public static string GetPayrollGroupList { get => $"{"PayrollGroup/GetList"}"; }
-		public static string GetNextSerialPayrollGroup { get => $"{"PayrollGroup/GetNextSerialPayrollGroup"}"; }
+		public static string GetNextSerialPayrollGroup { get => NextSerialPath(PayrollGroup); }
 
 		public static string Currency { get => $"{"Currency"}"; }
-		public static string GetCurrencySearch { get => $"{"Currency/GetCurrencySearch"}"; }
+		public static string GetCurrencySearch { get => SearchPath(Currency); }
 		public static string GetCurrencyList { get => $"{"Currency/GetList"}"; }
-		public static string GetNextSerialCurrency { get => $"{"Currency/GetNextSerialCurrency"}"; }
+		public static string GetNextSerialCurrency { get => NextSerialPath(Currency); }
 
 		public static string Pension { get => $"{"Pension"}"; }
-		public static string GetPensionSearch { get => $"{"Pension/GetPensionSearch"}"; }
+		public static string GetPensionSearch { get => SearchPath(Pension); }
 		public static string GetPensionList { get => $"{"Pension/GetList"}"; }
-		public static string GetNextSerialPension { get => $"{"Pension/GetNextSerialPension"}"; }
+		public static string GetNextSerialPension { get => NextSerialPath(Pension); }
 
 		public static string TaxSheet { get => $"{"TaxSheet"}"; }
-		public static string GetTaxSheetSearch { get => $"{"TaxSheet/GetTaxSheetSearch"}"; }
+		public static string GetTaxSheetSearch { get => SearchPath(TaxSheet); }
 		public static string GetTaxSheetList { get => $"{"TaxSheet/GetList"}"; }
-		public static string GetNextSerialTaxSheet { get => $"{"TaxSheet/GetNextSerialTaxSheet"}"; }
+		public static string GetNextSerialTaxSheet { get => NextSerialPath(TaxSheet); }
 		/// <summary>
 		/// TaxSheet has one action beyond the common three, for its template.
 		/// </summary>
-		public static string GetTaxSheetTemplate { get => $"{"TaxSheet/GetTaxSheetTemplate"}"; }
+		public static string GetTaxSheetTemplate { get => $"{TaxSheet}/Get{TaxSheet}Template"; }
 
 		public static string Bank { get => $"{"Bank"}"; }
-		public static string GetBankSearch { get => $"{"Bank/GetBankSearch"}"; }
+		public static string GetBankSearch { get => SearchPath(Bank); }
 		public static string GetBankList { get => $"{"Bank/GetList"}"; }
-		public static string GetNextSerialBank { get => $"{"Bank/GetNextSerialBank"}"; }
+		public static string GetNextSerialBank { get => NextSerialPath(Bank); }
 		/// <summary>
 		/// Bank also adds an export-file-type action on top of the common three.
 		/// </summary>
@@ -84,5 +85,15 @@
 		public static string GetBasis { get => $"{"PersonalCommon/GetBasis"}"; }
 		//Settings-----------------------------------
 
+		/// <summary>
+		/// Search path of a settings resource: Bank gives Bank/GetBankSearch.
+		/// </summary>
+		private static string SearchPath(string resource) => $"{resource}/Get{resource}Search";
+
+		/// <summary>
+		/// Next-serial path of a settings resource: Bank gives Bank/GetNextSerialBank.
+		/// </summary>
+		private static string NextSerialPath(string resource) => $"{resource}/GetNextSerial{resource}";
+
 	}
 }
